ChangeEditorShader picks the replacement shader from a renderer's first material and applies it to every material slot. A renderer whose materials use different shaders therefore ends up drawing all of them with one shader, or gets no replacement at all when the first shader is not in the table. Each slot should get the replacement that matches its own shader, and a slot whose shader is not in the table should stay as it is, whatever the first slot uses. Empty slots should be skipped. Renderers with one material must behave as they do today.

ChangeEditorShader finds a renderer on the transform it is given, preferring a ParticleRenderer and falling back to the generic Renderer. In both cases it takes shaderName from the renderer's single material property, which in Unity is the first slot. The loop then visits every entry of ren.materials, but the switch inside it tests that one shaderName on each pass. The index i decides which slot is written and never which shader is chosen, so the loop is per slot only on the writing side.

With one material this is correct, which is probably why it goes unnoticed. With several it fails in two ways. Take a renderer whose slots use "TG/Diffuse" and "TG/Transparent". Today both passes match "TG/Diffuse", so both slots receive StagePropertie.TGDiffuse and the transparent part is drawn with the diffuse shader. If the name is read per slot, the first slot gets TGDiffuse and the second gets TGTransparent.

The other failure is quieter. Suppose the first slot uses a shader the table does not list, say "Custom/Glow", and the second uses "Particles/Additive". Today shaderName is "Custom/Glow" on both passes, no case matches, and the second slot keeps its old shader although the table has an entry for it. Reading each slot's own name leaves the first alone and gives the second StagePropertie.PaticleAdditiveShader. The reverse order is wrong today as well: an unlisted shader in the second slot is overwritten with whatever the first slot maps to.

The fix is to move the lookup inside the loop and switch on the shader name of the material being visited. Once that is done, shaderName has no purpose outside the loop, and neither branch needs to touch material at all; their only remaining job is to settle which renderer is used. I could keep the variable and reassign it on each pass, but the two early reads would then be dead work and would still suggest that the first material is special.

I also want to read ren.materials once and keep the array. Unity hands back a new array on each access to that property, and the present loop asks for it in the condition and again in every case. The elements are the renderer's own material instances, so setting shader on an element held in a local still affects what is drawn, and nothing has to be assigned back. Inside the loop a local for the current material lets the name that is tested and the shader that is set refer visibly to the same object. I prefer this to sharedMaterials, because that would write to the shared assets, which the present comment about material copies deliberately avoids.

Empty slots need a decision. A renderer can have a slot with no material assigned, and reading a shader name from it would throw. Today such a slot in second place is harmless when the first shader is unlisted, since no case runs. Reading names per slot without a check would turn that into an exception, so the loop has to skip a missing material and carry on with the rest. This also means an empty first slot no longer decides the fate of the others.

The table itself stays as it is: the same names, the same StagePropertie shaders, and no default case, so an unlisted name still leaves its material unchanged. For a single material the name tested is the same one as before and the result is identical. What a caller may notice is confined to renderers with mixed slots, where later slots can now differ from the first. The comments that describe the first-material rule become false and have to describe the per-slot rule instead.

A test should build a renderer with two materials and check three pairings: two different listed shaders, an unlisted one followed by a listed one, and a listed one followed by an unlisted one. A fourth case with an empty slot between two listed materials should finish without an exception and replace both neighbours. I would also keep a single-material case, and run one of the mixed pairings through a ParticleRenderer, since that branch feeds the same loop.

@@ -577,49 +577,49 @@
 	public static void ChangeEditorShader(Transform childs)
 	{
 		Renderer ren = null;
-		string shaderName = string.Empty;
 		
 		// A legacy ParticleRenderer is checked first. Otherwise the generic Renderer is used.
 		var pt = childs.GetComponent<ParticleRenderer>();
 		if(pt != null) // 파티클은 렌더러 타입이 다른듯 하다.
 		{
-			// Reading .material gives this renderer its own material copy, so shared assets are
-			// not changed.
-			shaderName = pt.material.shader.name;
 			ren = pt;
 		}
 		else
 		{
 			ren = childs.GetComponent<Renderer>();
-			if(ren)
-			{
-				shaderName = ren.material.shader.name;
-			}	
 		}
 
 		if(ren != null)
 		{
-			// The shader name comes from the first material only. Every material slot gets the
-			// replacement picked by that one name.
-			for(int i = 0; i < ren.materials.Length; i++)
-			{
-				// Names missing from this table leave the materials unchanged.
-				switch(shaderName) // EditorShader
+			// Reading .materials gives this renderer its own material copies, so shared assets are
+			// not changed. Each slot gets the replacement picked by its own shader name.
+			Material[] materials = ren.materials;
+			for(int i = 0; i < materials.Length; i++)
+			{
+				Material material = materials[i];
+				// A slot with no material has no shader name to look up.
+				if(material == null)
 				{
-					case "Unlit/Texture":									ren.materials[i].shader = StagePropertie.UnlitTexture; break;
-					case "Particles/Additive":								ren.materials[i].shader = StagePropertie.PaticleAdditiveShader; break;
-					case "Unlit/Transparent":								ren.materials[i].shader = StagePropertie.UnlitTransparent; break;
-					case "Unlit/Transparent Colored":						ren.materials[i].shader = StagePropertie.UnlitTransparentColored; break;
-					case "Unlit/Transparent Cutout":						ren.materials[i].shader = StagePropertie.AlphaTest; break;
-					case "Mobile/Unlit (Supports Lightmap)":				ren.materials[i].shader = StagePropertie.MobileUnlitSupportsLightmap; break;
-					case "Mobile/Particles/Alpha Blended":					ren.materials[i].shader = StagePropertie.MobileParticlesAlphaBlended; break;
-					case "TG/Additive":										ren.materials[i].shader = StagePropertie.TGAdditive; break;
-					case "TG/UnlitAlpha":									ren.materials[i].shader = StagePropertie.TGUnlitAlpha; break;
-					case "TG/Transparent":									ren.materials[i].shader = StagePropertie.TGTransparent; break;
-					case "TG/EffectTransparent":							ren.materials[i].shader = StagePropertie.TGEffectTransparent; break;
-					case "Mobile/Particles/Additive":						ren.materials[i].shader = StagePropertie.MobileParticlesAdditive; break;
-					case "Particles/Alpha Blended":							ren.materials[i].shader = StagePropertie.ParticlesAlphaBlended; break;
-					case "TG/Diffuse":										ren.materials[i].shader = StagePropertie.TGDiffuse; break;
+					continue;
+				}
+
+				// Names missing from this table leave that material unchanged.
+				switch(material.shader.name) // EditorShader
+				{
+					case "Unlit/Texture":									material.shader = StagePropertie.UnlitTexture; break;
+					case "Particles/Additive":								material.shader = StagePropertie.PaticleAdditiveShader; break;
+					case "Unlit/Transparent":								material.shader = StagePropertie.UnlitTransparent; break;
+					case "Unlit/Transparent Colored":						material.shader = StagePropertie.UnlitTransparentColored; break;
+					case "Unlit/Transparent Cutout":						material.shader = StagePropertie.AlphaTest; break;
+					case "Mobile/Unlit (Supports Lightmap)":				material.shader = StagePropertie.MobileUnlitSupportsLightmap; break;
+					case "Mobile/Particles/Alpha Blended":					material.shader = StagePropertie.MobileParticlesAlphaBlended; break;
+					case "TG/Additive":										material.shader = StagePropertie.TGAdditive; break;
+					case "TG/UnlitAlpha":									material.shader = StagePropertie.TGUnlitAlpha; break;
+					case "TG/Transparent":									material.shader = StagePropertie.TGTransparent; break;
+					case "TG/EffectTransparent":							material.shader = StagePropertie.TGEffectTransparent; break;
+					case "Mobile/Particles/Additive":						material.shader = StagePropertie.MobileParticlesAdditive; break;
+					case "Particles/Alpha Blended":							material.shader = StagePropertie.ParticlesAlphaBlended; break;
+					case "TG/Diffuse":										material.shader = StagePropertie.TGDiffuse; break;
 				}
 			}
 		}
